The data context services bundle can only be read through its named properties. Code that knows just the type of the service it needs at run time has to hard-code its own mapping from type to property. The bundle should support lookup by service type through the standard IServiceProvider contract, with null for types it does not hold. Existing property access must keep working as it does now.

DataContextServices collects the six services a driver needs and offers each one through its own property. That suits code that knows at compile time that it wants, say, UserInteractionService. It does not suit code that receives a Type and needs the matching service: the class implements only IDataContextServices, so such code has to write its own chain from type to property, and that chain has to be kept in step with this class. The mapping belongs here, next to the properties it describes.

.NET already has a contract for this question, System.IServiceProvider, with a single GetService method that takes a Type and returns null when there is no such service. Implementing it is better than inventing a lookup method of my own, because any helper that accepts an IServiceProvider can then take the bundle directly. I leave IDataContextServices alone, since a new member there would probably break other implementers or test doubles. The price is that a caller holding the bundle as IDataContextServices has to cast. The program binds that interface to DataContextServices, so the cast works for instances resolved through that binding.

I match on the exact interface each property is declared with, not on whether the stored object happens to be assignable to the requested type. One concrete class could implement two of these interfaces, and an assignability test would then make the answer depend on the order of the checks. A request for a concrete implementation type therefore gives null, as does a request for IDataContextServices itself. A null serviceType is a caller mistake, not an unknown service, so it goes through Guard.ArgumentNotNull like the constructor arguments.

Take a bundle built with some settings repository. Today, casting it with "as IServiceProvider" yields null, so typeof(IDataContextSettingsRepository) cannot be looked up at all. Afterwards the cast succeeds and GetService with that type returns the same object that SettingsRepository returns. GetService with typeof(string) falls past all six comparisons and returns null. Because each branch reads the property, the two routes cannot disagree.

The file's opening comment says the object is read through properties, which becomes incomplete, so it has to mention lookup by type as well. The System namespace is needed for both Type and IServiceProvider. A test should pin down that each of the six interface types returns the very instance held by its property, which would catch a crossed branch, and that an unrelated type returns null without throwing. A further case should cover a single object passed for two of the services, with each interface still resolving to its own property.

@@ -1,13 +1,15 @@
 /*
  * Bundles the six services a data context driver relies on (schema, initialization, settings, user
  * interaction, custom member providers and connection descriptions) into one object that is filled
- * once through the constructor and then read through properties.
+ * once through the constructor and then read through properties, or looked up by service type
+ * through IServiceProvider.
  */
+using System;
 using LINQPad.OpenAccess.Helpers;
 
 namespace LINQPad.OpenAccess.Services
 {
-    public class DataContextServices : IDataContextServices
+    public class DataContextServices : IDataContextServices, IServiceProvider
     {
         /// <summary>
         /// Every dependency is checked with Guard.ArgumentNotNull before any is stored. The setters
@@ -41,5 +43,29 @@
         public IDataContextSettingsRepository SettingsRepository { get; private set; }
 
         public IDataContextUserInteractionService UserInteractionService { get; private set; }
+
+        /// <summary>
+        /// Finds a service by the exact interface its property is declared with. Any other type,
+        /// including the concrete type of a stored service, gives null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            Guard.ArgumentNotNull(serviceType, "serviceType");
+
+            if (serviceType == typeof(IDataContextConnectionDescriptionProvider))
+                return ConnectionDescriptionProvider;
+            if (serviceType == typeof(IDataContextCustomMemberProviderFactory))
+                return CustomMemberProviderFactory;
+            if (serviceType == typeof(IDataContextInitializationService))
+                return InitializationService;
+            if (serviceType == typeof(IDataContextSchemaProvider))
+                return SchemaProvider;
+            if (serviceType == typeof(IDataContextSettingsRepository))
+                return SettingsRepository;
+            if (serviceType == typeof(IDataContextUserInteractionService))
+                return UserInteractionService;
+
+            return null;
+        }
     }
 }
